The indent booking page has only a single count figure, so a user scrolling the list cannot tell how many bookings have been loaded so far. Give the page a bindable text such as "Showing 20 of 57" that stays current as pages arrive, leaving the existing count untouched.

The view model offers one count text, IndentBookingEntriescount, a plain string that holds whatever was last assigned to it. It says nothing about how far the infinite scroll has got. With 20 rows loaded out of 57, nothing here tells the user that 37 bookings are still to come, which matters when someone looks for a booking that simply has not been fetched yet.

Extending the existing text is tempting, but the page itself assigns "Count :" plus a list count to that property, so a changed format would be overwritten or inconsistent. I prefer a separate read-only property, LoadedEntriesText, worked out from LrHeadList.Count and MaxRecords. Since it stores nothing, it cannot drift from the collection. It only needs a change notification, and the collection's own CollectionChanged event is the natural source: one subscription covers the first load, a refresh and every further page, where separate calls in each loader could be forgotten. I subscribe before the constructor calls GetLrData, so the first rows are announced too.

Two cases need care. Before any rows arrive, MaxRecords is only the starting cap of 200, and "Showing 0 of 200" would be a made-up total, so the text is empty while the collection is empty. An empty further page resets MaxRecords to 0; with 20 rows loaded, a naive text would read "Showing 20 of 0". Taking the larger of the total and the loaded count gives "Showing 20 of 20" instead.

A test should pin down the empty text at zero rows, "Showing 20 of 57" for 20 rows and a total of 57, the zero-total case, and that appending rows raises PropertyChanged for LoadedEntriesText. The page still needs a label bound to the new property before users see it. During a search the text keeps describing loaded rows, not matches, which is the figure I want there.

@@ -52,6 +52,22 @@
             {
                 _bookingcount = value;
                 OnPropertyChanged("IndentBookingEntriescount");
+            }
+        }
+        /// <summary>
+        /// Text of the form "Showing X of N", where X is the rows loaded so far and N the server
+        /// total. It is empty while no rows are loaded, as MaxRecords may still be the starting cap
+        /// of 200. An empty page resets MaxRecords to 0, so N is never shown lower than X.
+        /// </summary>
+        public string LoadedEntriesText
+        {
+            get
+            {
+                if (LrHeadList.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return "Showing " + LrHeadList.Count + " of " + Math.Max(MaxRecords, LrHeadList.Count);
             }
         }
         private bool _isVisibleStatus = false;
@@ -203,6 +219,12 @@
                     return false;
                 }
             };
+            // Both loaders set MaxRecords before their rows are added, so the text is already
+            // correct when the collection reports the change.
+            LrHeadList.CollectionChanged += (sender, e) =>
+            {
+                OnPropertyChanged("LoadedEntriesText");
+            };
             GetLrData();
         }
         /// <summary>
